The hatching sequence in EggBreakAni repeats itself. Both egg moves build nearly the same tween arguments by hand, the five lights are switched on through five copied pairs of statements, the two settings that block input and scene exit are written out separately for blocking and restoring, and both pet scale tweens spell out the same call. Retuning the sequence means touching several copies, and a slip in one is easy to miss. State each of these once, and keep the animation exactly as it plays today: same order, timings, positions, easing and guide behaviour.

EggJumpIn is one long coroutine, and most of its length is repetition rather than sequence. What a maintainer wants from it is the order of beats: block the scene, move the egg, break it, light up, pop the pet, restore input. What it shows instead is mostly argument building and copied statement pairs, with the numbers that matter scattered among them. I want the beats and their numbers to stand out, without altering anything the player sees.

The egg moves are the clearest case. Each creates a Hashtable, adds time, position and islocal, and hands it to iTween.MoveTo for the same egg. Only three things differ: the target, the duration, and the fact that the second move also sets easeType to easeOutBack. The string keys are typed twice, and the compiler checks none of them, so a typo in one copy would be silent at build time.

A single MoveEggTo can own those keys. The easing needs care, because the first move passes no easeType at all and so gets whatever iTween uses by default. I don't want to write a guessed default into this class. A nullable easeType parameter that defaults to null lets the helper leave the key out when no easing is given, so the first call keeps sending exactly three entries and the second keeps sending four.

With values: the first move today sends time 0.5, position (0, -0.3, -0.02) and islocal true. Through the helper, a call with that vector and 0.5f builds the same three entries. The second sends time 0.1, position (0, -1.3, -0.02), islocal true and easeOutBack, and the helper adds the fourth entry because the argument has a value. Using easeType.Value puts a plain iTween.EaseType in the table, as now. The entries go in a different order, which a Hashtable doesn't care about.

The lights are a table written as statements. Each step activates one entry of lights and then waits, with indices 0, 1, 3, 2, 4 and waits of 1.0, 0.1, 0.2, 0.1 and 0.8 seconds. The swap of 3 and 2 is deliberate, since the present comment spells that order out, but in ten near-identical lines it looks like a mistake. As data, index and wait sit side by side, and the order is plain at a glance.

I considered two parallel arrays, one for order and one for waits. That is shorter, but it lets the two drift apart when someone inserts a step in only one of them. A small private struct with an index and a wait keeps each step whole. I also don't want to make the table a public inspector field: the prefab code fills lights with five objects and would know nothing of a new field, so a private static table is the safer home.

The loop over that table stays inside EggJumpIn. Moving the lights into a coroutine of their own is tempting, but then I would have to reason about how the outer coroutine resumes after the inner one, and there is no gain here that pays for it. With the foreach in place, the yields come from the same iterator in the same sequence: activate, wait, activate, wait.

Counting from the first light, the present code turns on index 0 at once, index 1 after 1.0 s, index 3 after 1.1 s, index 2 after 1.3 s and index 4 after 1.4 s, then waits another 0.8 s before the section ends. The table gives the same nominal schedule, 2.2 s in all. An array with fewer than five entries still fails when the sequence reaches a missing index, and entries past the fifth are still left alone. The remark about needing five entries moves to the table, which is what now imposes it.

Blocking the scene always takes two steps: refuseExitScene on UISceneManager and the active state of its refuseInputPanel. The coroutine sets both to true at the start and both to false near the end. They belong together, because restoring only one would leave the player half blocked. SetSceneBlocked takes the wanted state and writes both in the present order, so the pair can't be split by accident.

The guide condition stays in the coroutine and not in the helper. When GuideUI.isGuide is true, the sequence leaves both settings blocked, presumably because the guide handles input itself. That is a decision about this moment in the sequence, not about what blocking means. If the helper checked it, the opening call would need an exception, so I keep the plain if around the restoring call.

The pet pop uses Util_zh.DoTweenHandle twice with the same tween type, the same Ease.OutCirc and the same target object. Only scale and duration change: 1.5 over 0.2 s, then 1 over 0.15 s, with 0.15 s between the calls. ScalePetTo takes those two numbers and multiplies Vector3.one by the scale. For the second call, Vector3.one times 1 is exactly (1, 1, 1), so the settled size matches today's. The jump to zero scale beforehand is an assignment and not a tween, so it stays where it is.

Nothing outside the class should need to change. The code that builds the prefab still assigns the lights array, and the code that shows the egg still instantiates it and calls SetEggQuality. The new helpers and the light table are private, and no serialized field is renamed or retyped, so existing prefab values should carry over. panelBtnClick keeps its behaviour too, and clicking it part way still destroys the object with its single coroutine.

A play mode test would be the natural check. It should record the order in which the five lights become active and expect 0, 1, 3, 2, 4, with index 3 on before index 2. It should also run the sequence once with the guide off, expecting both blocking settings cleared after the pop, and once with the guide on, expecting both still set. Finally, it should check that the egg heads for a local y of -0.3 and then -1.3, and that petTrans settles at a scale of one.

@@ -23,6 +23,24 @@
     private MountScriptLWF petAni;
     public Transform petTrans;
     public tk2dUIItem panelBtn;
+
+    private struct LightStep
+    {
+        public int index;
+        public float wait;
+    }
+
+    // Lights come on in this order, each followed by its wait in seconds. The lights array needs
+    // at least five entries.
+    private static readonly LightStep[] lightSteps =
+    {
+        new LightStep { index = 0, wait = 1.0f },
+        new LightStep { index = 1, wait = 0.1f },
+        new LightStep { index = 3, wait = 0.2f },
+        new LightStep { index = 2, wait = 0.1f },
+        new LightStep { index = 4, wait = 0.8f },
+    };
+
     /// <summary>
     /// The click handler is added here and removed in OnDisable, so it is attached only while the
     /// object is active.
@@ -55,6 +73,36 @@
     }
 
     /// <summary>
+    /// Input and scene exit are always blocked and restored together.
+    /// </summary>
+    void SetSceneBlocked(bool blocked)
+    {
+        UISceneManager.refuseExitScene = blocked;
+        UISceneManager.Instance.refuseInputPanel.SetActive(blocked);
+    }
+
+    /// <summary>
+    /// Tweens the egg to a local position. Without an easeType, iTween uses its own default.
+    /// </summary>
+    void MoveEggTo(Vector3 localPos, float time, iTween.EaseType? easeType = null)
+    {
+        Hashtable args = new Hashtable();
+        args.Add("time", time);
+        args.Add("position", localPos);
+        args.Add("islocal", true);
+        if (easeType.HasValue)
+        {
+            args.Add("easeType", easeType.Value);
+        }
+        iTween.MoveTo(egg, args);
+    }
+
+    void ScalePetTo(float scale, float time)
+    {
+        Util_zh.DoTweenHandle(mITweenType.ScaleTo, Ease.OutCirc, time, Vector3.one * scale, petTrans.gameObject);
+    }
+
+    /// <summary>
     /// 设置蛋的品质
     /// </summary>
     public void SetEggQuality(EggQuality quality)
@@ -67,44 +115,26 @@
     IEnumerator EggJumpIn()
     {
         //屏蔽界面滑动
-        UISceneManager.refuseExitScene = true;
-        UISceneManager.Instance.refuseInputPanel.SetActive(true);
+        SetSceneBlocked(true);
         yield return 1;
-        Vector3 targetLocalPos = new Vector3(0, -0.3f, -0.02f);
-        Hashtable args = new Hashtable();
-        args.Add("time", 0.5f);
-        args.Add("position", targetLocalPos);
-        args.Add("islocal", true);
-        iTween.MoveTo(egg, args);
+        MoveEggTo(new Vector3(0, -0.3f, -0.02f), 0.5f);
         yield return new WaitForSeconds(0.25f);
 
         eggAni.Play("eggJumpAnimation");
         yield return new WaitForSeconds(0.2f);
         // This second move starts 0.45 s after the first, shortly before the first 0.5 s move
         // would end, and drops the egg a further unit with an overshooting ease.
-        targetLocalPos = new Vector3(0, -1.3f, -0.02f);
-        Hashtable args2 = new Hashtable();
-        args2.Add("easeType", iTween.EaseType.easeOutBack); 
-        args2.Add("time", 0.1f);
-        args2.Add("position", targetLocalPos);
-        args2.Add("islocal", true);
-        iTween.MoveTo(egg, args2);
+        MoveEggTo(new Vector3(0, -1.3f, -0.02f), 0.1f, iTween.EaseType.easeOutBack);
         yield return new WaitForSeconds(0.1f);
         eggAni.Play("EggBreakAnimation");
         yield return new WaitForSeconds(0.3f);
 
 #region light color animation
-        // Lights come on in index order 0, 1, 3, 2, 4, so the array needs at least five entries.
-        lights[0].SetActive(true);
-        yield return new WaitForSeconds(1.0f);
-        lights[1].SetActive(true);
-        yield return new WaitForSeconds(0.1f);
-        lights[3].SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        lights[2].SetActive(true);
-        yield return new WaitForSeconds(0.1f);
-        lights[4].SetActive(true);
-        yield return new WaitForSeconds(0.8f);
+        foreach (LightStep step in lightSteps)
+        {
+            lights[step.index].SetActive(true);
+            yield return new WaitForSeconds(step.wait);
+        }
 #endregion
 
         //egg light particle
@@ -118,13 +148,12 @@
         // Scale starts at zero and tweens toward 1.5, then 0.15 s later toward 1, giving an
         // overshoot before it settles.
         petTrans.localScale = Vector3.zero;
-        Util_zh.DoTweenHandle(mITweenType.ScaleTo, Ease.OutCirc, 0.2f, Vector3.one * 1.5f, petTrans.gameObject);
+        ScalePetTo(1.5f, 0.2f);
         yield return new WaitForSeconds(0.15f);
-        Util_zh.DoTweenHandle(mITweenType.ScaleTo, Ease.OutCirc, 0.15f, Vector3.one, petTrans.gameObject);
+        ScalePetTo(1f, 0.15f);
         if (GuideUI.isGuide == false)
         {
-            UISceneManager.refuseExitScene = false;
-            UISceneManager.Instance.refuseInputPanel.SetActive(false);
+            SetSceneBlocked(false);
         }
         yield return new WaitForSeconds(0.5f);
         PetAnimationControl.instance.SkillButtonClick();
